Asking to abort while a structure is being sent to the meter has no visible effect. The request is recorded and the parser is told to stop, but every XML fragment still goes out and the caller never gets an Aborted error. Sending should honour an abort: stop before the meter is prepared if possible, otherwise stop between fragments, tell the meter to drop the unfinished XML, and report Aborted so another operation can start. An abort that arrives once everything is sent may let the send finish normally. A leftover request from earlier must not cancel a new send.

Aborting is only half a feature today. The comment on AbortOperation says it sets a flag and asks the parser to stop, and that only the read path's parser error handler turns the flag into an Aborted error. The send steps never look at _isMarkedForAbort. A user who cancels a send therefore waits for the whole transfer and is then told it finished, or gets an error that says nothing about the cancel.

The fragment loop is where this hurts most. Step 2 splits the XML after every '>' and sends each piece as its own frame, so a large structure means a very large number of sends with nothing in between that could stop them. Take the document <A><B/></A>, which splits into "<A>", "<B/>", "</A>" and an empty string. If the abort comes just after "<A>" has gone out, the present loop still sends the other three and then the lone newline. With the new check at the top of each pass, "<B/>" is never sent, the meter receives "<XMLABORT />" followed by two newlines, and the listener gets Aborted.

The first step deserves its own check. It reads the import reply, runs the synchronous XML abort command, and for a reply such as "TRUE\r\n", which becomes "true" after lowercasing and trimming, goes on to send the PrepareForNewDataBaseFrame. From its name, that frame probably makes the meter get ready to replace what it holds, so a cancelled send should stop before it whenever it can. I test the flag after the synchronous command rather than before, because that command is given 5000 as its timeout argument and a user can easily press cancel during that wait.

This order also settles what happens when an abort meets a meter without import support. Today a reply without "true" gives ImportNotSupported regardless of any request to abort. With the check ahead of that branch, a cancelled send reports Aborted whatever the reply said. That seems right: the user has already given up on the operation, and a second explanation would only confuse. Without an abort request the branch behaves as before.

An alternative would be to let AbortOperation itself detach the handlers and stop communication. I don't want that. The call most likely comes from another thread than the one running the step handlers, and closing the connection beneath a loop in the middle of a Send invites failures that are hard to reason about. Having the sending code notice the flag at points it chooses keeps the teardown in one place and on one thread. Since the loop now polls a field that another thread probably writes, I mark the field volatile.

Stopping halfway through leaves the meter with an unfinished document, so simply going quiet isn't enough. Step 1 already has the right command, the XML abort, with its reply written to the log only. I move it into SendXmlAbort and use it from both places, with the same bytes, the same 5000 and the same log text. An abort in step 1 doesn't need it again, because it has just been sent there; FinishAbortedSend takes a parameter that says whether the meter has been told to prepare.

FinishAbortedSend detaches the step 1 handler and the send error handler before anything else on the connection. At the calls from step 2 the step 1 handler is probably gone already, and removing a handler that isn't attached is harmless in C#. With the error handler gone, a meter that doesn't answer the abort command shouldn't also produce a ConnectionLost through that handler. Communication then stops, and _isOperationInProgress is cleared before the error is raised, so a listener can start something new from inside its handler.

The conversion before the loop is the awkward case. An abort at that moment also asks the parser to stop, and ParseStructure may then return null. Today that ends in ParserError, which is misleading for a cancel. The error handler for outgoing conversion, going by its comment, tears down the exchange without raising anything, so the connection may or may not still be open when step 2 continues. FinishAbortedSend therefore does its teardown only while _isOperationInProgress is still true. That assumes the conversion handler clears the flag when it closes the exchange, which should be confirmed. A null result without an abort request still reports ParserError.

The parser itself needs care too. It has been asked to stop, and whether SecutestS4Parser forgets that request by itself has to be checked. If it doesn't, retrying the send would fail straight away. Giving the meter a fresh parser at the end of an aborted send avoids the question, and it also drops any OperationError subscription left on the old instance.

Now that sending reacts to the flag, a stale request becomes dangerous. An abort pressed while nothing runs, or after the last fragment has left, would otherwise cancel the next send the moment its import reply arrives. Both SendStructure variants therefore clear the flag as they begin, inside the branch that has found no operation running, so an ignored second call can't wipe out a request meant for the running send.

There are limits I accept. While the code waits for a reply, the abort takes effect only when that reply comes. Once the last fragment is out, the document is complete from the meter's side, so pretending it was cancelled would be false; the send then ends in the usual way. The check sits before each fragment and not after the loop for that reason.

A test with a fake data manager should pin down four things. An abort before the import reply gives one Aborted error and no prepare frame. An abort after the first fragment gives no further fragments, one XML abort command and one Aborted error. An abort during a conversion that returns null gives Aborted, not ParserError. Finally, an abort requested while idle, followed by a send, must let that send run to its normal end.

@@ -6,7 +6,8 @@
  * CommunicationErrorOccured, then sends a frame. Each step handler detaches itself and attaches
  * the next before sending, so one step listens at a time. The inherited _isOperationInProgress
  * flag gates reads and sends, and completion, error and unsupported-import paths clear it.
- * Aborting sets a flag and asks the parser to stop, which the read path reports as Aborted.
+ * Aborting sets a flag and asks the parser to stop. The read path reports this as Aborted, and the
+ * send path checks the flag before preparing the meter and before each fragment.
  */
 using BriviNia.CommunicationHandlers.MessageHandlers;
 using BriviNia.CommunicationHandlers.Serial;
@@ -43,9 +44,10 @@
         private bool _isSendingSupported;
         /// <summary>
         /// Set by AbortOperation and used by the parser error handler, which reports Aborted
-        /// instead of ParserError and then clears it.
-        /// </summary>
-        private bool _isMarkedForAbort;
+        /// instead of ParserError and then clears it. The send steps poll it too, possibly on
+        /// another thread than the caller of AbortOperation, so it is volatile.
+        /// </summary>
+        private volatile bool _isMarkedForAbort;
 
         public SecutestS4()
         {
@@ -299,6 +301,8 @@
             }
             if (_isOperationInProgress == false)
             {
+                // A request left over from an earlier operation must not cancel this send.
+                _isMarkedForAbort = false;
                 _structure = structure;
                 SecutestS4CommandBuilder builder = new SecutestS4CommandBuilder();
                 _isOperationInProgress = true;
@@ -318,6 +322,7 @@
 
             if (_isOperationInProgress == false)
             {
+                _isMarkedForAbort = false;
                 XmlDocument document = new XmlDocument();
                 document.Load(@"D:\GMSTFILE2450.xml");
                 (_parser as SecutestS4Parser).OperationCompleted += SecutestS4_OperationCompleted;
@@ -343,13 +348,13 @@
             // The reply is lowercased and trailing whitespace is trimmed before the "true" check
             // below.
             string returnValue = Encoding.UTF8.GetString(e.Data).ToLower().TrimEnd();
-            // An XML abort command is sent synchronously before continuing, and its reply, if any,
-            // is only logged.
-            byte[] result = ExecuteCommandSynchronously(new DataFrame(Encoding.UTF8.GetBytes("<XMLABORT />\n\n")), 5000);
-            if (result != null)
-            {
-                string s = Encoding.UTF8.GetString(result);
-                ProgramLog.LogInfo("XMLABORTED RESPONSE: " + s);
+            SendXmlAbort();
+            // Checked after the synchronous command, so a request made while it ran is still seen
+            // before the meter is told to prepare for a new database.
+            if (_isMarkedForAbort)
+            {
+                FinishAbortedSend(false);
+                return;
             }
 
             SearchObject.DataManager.DataFrameReceived -= OnSendStructureStep1;
@@ -391,6 +396,11 @@
                 var manager = (SearchObject.DataManager as SerialPortManager);
                 foreach (var s in seperatedFrames)
                 {
+                    if (_isMarkedForAbort)
+                    {
+                        FinishAbortedSend(true);
+                        return;
+                    }
                     manager.Send(new DataFrame(Encoding.UTF8.GetBytes(s)), 1);
                 }
 
@@ -400,10 +410,54 @@
                 // Step 3 is attached only after every fragment has gone out, so the meter's next
                 // reply completes the send.
                 SearchObject.DataManager.DataFrameReceived += OnSendStructureStep3;
-            } else
+            }
+            else if (_isMarkedForAbort)
+            {
+                FinishAbortedSend(true);
+            }
+            else
             {
                 RaiseOperationError(this, new OperationErrorEventArgs(OperationErrorEventArgs.OperationErrorType.ParserError));
             }
+        }
+
+        /// <summary>
+        /// Sends the XML abort command synchronously; its reply, if any, is only logged.
+        /// </summary>
+        private void SendXmlAbort()
+        {
+            byte[] result = ExecuteCommandSynchronously(new DataFrame(Encoding.UTF8.GetBytes("<XMLABORT />\n\n")), 5000);
+            if (result != null)
+            {
+                string s = Encoding.UTF8.GetString(result);
+                ProgramLog.LogInfo("XMLABORTED RESPONSE: " + s);
+            }
+        }
+
+        /// <summary>
+        /// Ends a send after an abort request and raises Aborted. When the meter was already told
+        /// to prepare for a new database, it is also told to drop the unfinished XML.
+        /// </summary>
+        private void FinishAbortedSend(bool isMeterPrepared)
+        {
+            ProgramLog.LogInfo("SENDING XML ABORTED");
+            // An abort during conversion may already have closed the exchange through the parser
+            // error handler, so it is torn down only while it is still open.
+            if (_isOperationInProgress)
+            {
+                SearchObject.DataManager.DataFrameReceived -= OnSendStructureStep1;
+                SearchObject.DataManager.CommunicationErrorOccured -= OnSendStructureCommunicationErrorOccured;
+                if (isMeterPrepared)
+                {
+                    SendXmlAbort();
+                }
+                SearchObject.DataManager.StopCommunication();
+                _isOperationInProgress = false;
+            }
+            // The old parser was asked to stop, so the next operation gets a fresh one.
+            _parser = new SecutestS4Parser();
+            _isMarkedForAbort = false;
+            RaiseOperationError(this, new OperationErrorEventArgs(OperationErrorEventArgs.OperationErrorType.Aborted));
         }
 
         /// <summary>
@@ -466,8 +520,9 @@
 
         /// <summary>
         /// Only sets the flag and asks the parser to stop; it does not detach serial handlers or
-        /// stop communication. Only the read path's parser error handler turns the flag into an
-        /// Aborted error.
+        /// stop communication. The read path's parser error handler and the send steps turn the
+        /// flag into an Aborted error. A send whose last fragment is already out finishes
+        /// normally.
         /// </summary>
         public override void AbortOperation()
         {
